Importing the attendance file from a USB stick needs an end date: if it is left empty, no record is taken, although an empty start date already works. An empty date at either end should leave that end open, so a whole stick can be imported without inventing dates.

read_usb_thread turns each row's datetime into a Persian date and imports the row only if string.Compare(date, sdate) >= 0 and string.Compare(date, edate) <= 0. Nothing treats an empty bound specially, so its meaning falls out of string ordering. Any real date sorts after an empty string. An empty sdate therefore lets everything through, while an empty edate lets nothing through. The comparison doesn't throw, so process_raden_data just gets an empty table and the user probably sees an import that ended normally with nothing stored.

Take a row dated 1402/05/10 with sdate 1402/05/01 and edate empty. At present the first comparison passes, the second gives a positive number, and the row is dropped. With an explicit open end it is kept. With sdate empty and edate 1402/05/05, the same row is dropped both before and after, because it really is later than the end. With both empty, every row passes the range check, where today none does.

I want each end tested on its own: a bound that is null or empty is satisfied, and otherwise the existing comparison stands, inclusive as now. Replacing an empty edate with a far-future date in Read_Data_USB would also work, but it plants an invented date in the range and hides the rule from whoever reads the filter. The start side doesn't strictly need the check, since an empty sdate already passes, but spelling it out makes the two ends read alike instead of relying on how an empty string sorts. Signatures stay as they are, and the comments on both methods should state the rule, since callers choose the dates.

The one visible difference is for a caller that passes an empty or null end date: it now gets records instead of none. It still has to be checked what the form passes for a blank date box, because a mask with only slashes or spaces is not empty and would still be compared as text. A test should pin down the four combinations of open and closed ends, plus rows dated exactly on sdate and on edate, which must stay included.

@@ -288,6 +288,9 @@
         /// Returns false without starting a thread when the dialog closes with no file chosen. A
         /// true result only means the worker has started; the outcome arrives later in ok and
         /// message.
+        /// sdate and edate are Persian dates (yyyy/MM/dd), both included. An empty sdate takes the
+        /// records from the beginning of the file's log, an empty edate takes them up to its end,
+        /// and with both empty the whole log is taken.
         /// </summary>
         public bool Read_Data_USB(string sdate , string edate)
         {
@@ -320,6 +323,7 @@
         /// <summary>
         /// The file that the device writes to a USB stick holds its log as the list get_att_log answers:
         /// its records between sdate and edate (yyyy/MM/dd, Persian) are stored as the device's are.
+        /// An empty sdate or edate leaves that end of the range open.
         /// </summary>
         private void read_usb_thread(string file_name, string sdate, string edate)
         {
@@ -337,8 +341,14 @@
                         Convert.ToInt32(datetime.Substring(5, 2)),
                         Convert.ToInt32(datetime.Substring(8, 2)))).Substring(0, 10);
                     // Zero-padded dates of the same fixed width compare as strings in date order,
-                    // and both ends of the range are included.
-                    if (string.Compare(date, sdate) >= 0 && string.Compare(date, edate) <= 0)
+                    // and both ends of the range are included. An empty end is checked on its own,
+                    // because every date sorts after an empty string and an empty edate would
+                    // otherwise shut out all rows.
+                    bool after_start = string.IsNullOrEmpty(sdate)
+                        || string.Compare(date, sdate) >= 0;
+                    bool before_end = string.IsNullOrEmpty(edate)
+                        || string.Compare(date, edate) <= 0;
+                    if (after_start && before_end)
                         this.raden_users.ImportRow(row);
                 }
                 this.process_raden_data();
